When a level fails validation, the exception misreports what went wrong. A board with a null button throws an ArgumentNullException whose parameter name is the whole sentence, and whose message is only the generic "Value cannot be null". A row count of 0 is reported as "can't be negative". None of the errors name the argument that was at fault. A legacy level whose board cannot be parsed is blamed on a "board" argument that constructor does not have. The level editor and importers need accurate messages and parameter names to tell users what to fix.

Every Level constructor ends by calling ValidateLevel, so it is the single place where a level's invariants are enforced. The checks themselves are right. Counts must be above zero. Every key must lie inside the board with 0 <= X < ColumnCount and 0 <= Y < RowCount. No button may be null or have type None. What is wrong is how each failure is reported, and that is the bug I want to fix.

The clearest defect is the null-button branch. It calls new ArgumentNullException("Board contained a null button at location ..."). The single-string constructor of ArgumentNullException takes a parameter name, not a message. So ParamName ends up holding that whole sentence, and Message is the runtime's stock "Value cannot be null." with the sentence glued on as if it were an argument name. Any code that reads ParamName to highlight a field gets nonsense. The fix is the two-argument form, new ArgumentNullException("board", message), so the name and the text each land where they belong. I also leave a short comment there, because this mistake is easy to make again.

The count checks have the opposite problem. They test <= 0 but say "can't be negative", so a RowCount of 0 produces "Row count can't be negative, was 0." That contradicts itself. They also use the one-argument ArgumentException, so ParamName is null. The builder starts every count at 0, so forgetting WithRowCount is the most likely way to hit this, and that is exactly the case the message gets wrong. I want "Row count must be at least 1, was 0." with ParamName "rowCount". Columns get "columnCount" and max moves get "maxMovesToWin", matching the JsonConstructor's parameter names.

The three count checks are identical apart from the value, the name and the wording. So I fold them into one small private helper, RequireAtLeastOne(value, paramName, description), which throws ArgumentException(description + " must be at least 1, was " + value + ".", paramName). Writing the condition as value < 1 states the rule the doc comment already gives: rows, columns and max moves are all at least 1. It accepts and rejects the same ints as <= 0. I considered just fixing the three strings in place. But each line would then carry a long two-argument throw, and the wording could drift apart again. One helper keeps the message format in a single spot.

The out-of-range location branch throws "Board contained an invalid location (…)." with no ParamName and no hint of the valid range. Since the bounds come from the level's own counts, I can state them. Take a 5x8 level (ColumnCount 5, RowCount 8) with a button keyed at X 5, Y 0. Today it throws "Board contained an invalid location " + location + ".". With the new lines it reads "... invalid location " + location + ", X must be 0 to 4 and Y must be 0 to 7." and ParamName is "board". The values 4 and 7 are ColumnCount - 1 and RowCount - 1, which matches the doc comment's "a 5x8 board accepts X 0..4 and Y 0..7". The None-button branch keeps its text and only gains "board" as the parameter name.

The check for a null board itself already uses new ArgumentNullException("board"), which is correct usage, so I leave it alone.

The OldLevel constructor has a separate but related misreport. It fills Board through oldLevel.TryParseGameBoard(out Board) and relies on ValidateLevel to notice a null board. That surfaces as ArgumentNullException with ParamName "board", but this constructor's parameters are oldLevel and name, so the caller is pointed at an argument it never passed. I add an explicit check right after the parse. If Board is still null, it throws ArgumentException("Old level's game board could not be parsed.", "oldLevel"). I deliberately do not branch on TryParseGameBoard's return value. The existing code only uses it for the out parameter, and the null board is what actually breaks the level. The comment above the parse currently says ValidateLevel below throws, and that would become false, so it changes with the check.

On compatibility, every failing input still fails, and every valid input still builds the same Level. The exception types stay the same in all but one case. Counts, bad locations and None buttons throw ArgumentException. A missing board or null button throws ArgumentNullException. The one change is the unparseable old level, which moves from ArgumentNullException to its base ArgumentException. A catch of ArgumentException still catches it; only a handler that specifically catches ArgumentNullException there would miss it. The persistence readers and the level editor probably catch ArgumentException or nothing at all around new Level(...), so I expect no handler to change behaviour, but that still has to be checked. The other visible difference is the message text, and on Mono and .NET alike the runtime appends the parameter name to Message once ParamName is set. That is the point of the change.

Callers that pass valid data, such as the campaign test building a DefaultRows by DefaultColumns level with six max moves, or the DAOs rebuilding stored levels, go through the same checks in the same order and get the same Level. Nothing about serialization, equality, hashing or ordering is touched. The validation order is also unchanged: level null, then rows, columns, max moves, board null, then each entry's location, null button and None type. So a level with several problems still reports the first one it did before, unless it comes from an OldLevel whose board does not parse.

Comments need to follow the code. I extend the summary on ValidateLevel to say which exception each rule throws and which parameter name it carries. The JsonConstructor comment gains the list of argument names the exceptions can report. The LevelBuilder note that Build throws unless the counts are at least 1 now also says the exception names the offending count. That matters most to builder users, because an unset count is the common mistake.

A test should pin down the reporting, not just that something throws. A builder with no row count set should throw ArgumentException with ParamName "rowCount" and a message containing "at least 1, was 0". A board holding a null button should throw ArgumentNullException with ParamName "board" and a message that names the location. On a 5x8 level, a button at X 5 should give ParamName "board" and a message containing "X must be 0 to 4". An OldLevel whose board does not parse should throw ArgumentException with ParamName "oldLevel".

Edge cases are few. Negative counts, such as RowCount -3, now read "Row count must be at least 1, was -3.", which is accurate where the old wording happened to be right as well. When ColumnCount or RowCount is itself invalid, RequireAtLeastOne throws before the location loop runs. So the bound arithmetic in the range message never sees a zero count and never prints "0 to -1".

@@ -52,7 +52,9 @@
 			Board         = board;
 
 			// Runs after every field is set because it checks the instance itself. It throws on
-			// counts below 1, on out-of-range locations, and on null or None buttons.
+			// counts below 1, on out-of-range locations, and on null or None buttons. Each exception
+			// carries the name of the constructor argument at fault ("rowCount", "columnCount",
+			// "maxMovesToWin" or "board") and a message describing the bad value.
 			ValidateLevel(this);
 		}
 
@@ -90,9 +92,14 @@
 			RowCount = oldLevel.NumRows;
 			ColumnCount = oldLevel.NumCols;
 			MaxMovesToWin = DefaultMaxMovesToWin;
-			// The board comes back through the out parameter. If it is left null, ValidateLevel
-			// below throws.
+			// The board comes back through the out parameter. If it is left null the old level could
+			// not be parsed, which is a fault of oldLevel rather than of a board argument this
+			// constructor does not have, so it is reported against oldLevel here.
 			oldLevel.TryParseGameBoard(out Board);
+			if (Board == null)
+			{
+				throw new ArgumentException("Old level's game board could not be parsed.", "oldLevel");
+			}
 
 			ValidateLevel(this);
 		}
@@ -101,13 +108,17 @@
 		/// Rules every Level must keep. Rows, columns and max moves are all at least 1. Every key
 		/// has 0 &lt;= X &lt; ColumnCount and 0 &lt;= Y &lt; RowCount, so a 5x8 board accepts X
 		/// 0..4 and Y 0..7.
+		/// Broken count rules throw an <see cref="ArgumentException"/> whose ParamName is the
+		/// matching constructor argument. Board problems are reported against "board": an
+		/// <see cref="ArgumentNullException"/> for a missing board or a null button, and an
+		/// <see cref="ArgumentException"/> for an out-of-range location or a None button.
 		/// </summary>
 		private static void ValidateLevel(Level level)
 		{
 			if (level == null) { throw new ArgumentNullException("level"); }
-			if (level.RowCount <= 0) { throw new ArgumentException("Row count can't be negative, was " + level.RowCount + "."); }
-			if (level.ColumnCount <= 0) { throw new ArgumentException("Column count can't be negative, was " + level.ColumnCount + "."); }
-			if (level.MaxMovesToWin <= 0) { throw new ArgumentException("Max moves to win can't be negative, was " + level.MaxMovesToWin + "."); }
+			RequireAtLeastOne(level.RowCount, "rowCount", "Row count");
+			RequireAtLeastOne(level.ColumnCount, "columnCount", "Column count");
+			RequireAtLeastOne(level.MaxMovesToWin, "maxMovesToWin", "Max moves to win");
 			if (level.Board == null) { throw new ArgumentNullException("board"); }
 
 			foreach (var locationAndButton in level.Board)
@@ -117,19 +128,35 @@
 				// RowCount.
 				if (location.X < 0 || location.Y < 0 || level.ColumnCount <= location.X || level.RowCount <= location.Y)
 				{
-					throw new ArgumentException("Board contained an invalid location " + location.ToString() + ".");
+					throw new ArgumentException("Board contained an invalid location " + location.ToString()
+						+ ", X must be 0 to " + (level.ColumnCount - 1) + " and Y must be 0 to " + (level.RowCount - 1) + ".", "board");
 				}
 
 				var button = locationAndButton.Value;
 				if (button == null)
 				{
-					throw new ArgumentNullException("Board contained a null button at location " + location.ToString() + ".");
+					// The single-string constructor of ArgumentNullException takes a parameter name, not a
+					// message, so the name and the message are passed separately.
+					throw new ArgumentNullException("board", "Board contained a null button at location " + location.ToString() + ".");
 				}
 
 				if (button.Type == ButtonType.None)
 				{
-					throw new ArgumentException("Board contained a button with a default type (" + button + ") at location " + location.ToString() + ".");
-				}
+					throw new ArgumentException("Board contained a button with a default type (" + button + ") at location " + location.ToString() + ".", "board");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> naming <paramref name="paramName"/> when
+		/// <paramref name="value"/> is below 1. Zero is rejected as well as negatives, so the
+		/// message says "at least 1" rather than "can't be negative".
+		/// </summary>
+		private static void RequireAtLeastOne(int value, string paramName, string description)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentException(description + " must be at least 1, was " + value + ".", paramName);
 			}
 		}
 
@@ -274,7 +301,8 @@
 		{
 			/// <summary>
 			/// Counts start at 0, so Build throws unless row count, column count and max moves are
-			/// all set to at least 1.
+			/// all set to at least 1. The ArgumentException it throws names the count that is too
+			/// small, such as "rowCount".
 			/// </summary>
 			private int? _id;
 			private string _name;
